Pointer exit events do not reliably go innermost first. The input module remembers what was hovered last frame as an unordered set, and sends exits in whatever order that set enumerates. After a few moves between siblings, a parent can get its PointerExit before the child inside it. Trigger code that assumes the child leaves before its container then sees the events in the wrong order. Exits should always run from the innermost object outward, and enters should keep their current innermost-first order as a guarantee rather than by chance.

UpdateHover builds `now`, a fresh `HashSet<GameObject>`, by walking from the top hit up through its parents. It then iterates a copy of `hovered`, also a `HashSet<GameObject>`. For each object not in `now`, it removes the object and fires PointerExit. Last, it enumerates `now` and fires PointerEnter for every object that `hovered.Add` accepts. The doc comment on `hovered` says it holds "the top hit and each of its ancestors". In other words it is a chain, but the type throws the chain's order away.

The order of the exits is therefore the enumeration order of `hovered`, and a hash set promises no particular order. In practice a set that only grows enumerates in insertion order. But `hovered` shrinks and grows as the hover changes: removals free slots, and later adds can reuse them. Take a pointer resting on A under P under R, so `hovered` holds A, P, R. It moves to B, a sibling of A under P. A is removed and B is added, and B can land in A's old place. Then it moves to C under Q under R. B and P are removed, C and Q are added, and they can land in the freed slots in reverse, giving an enumeration of Q, C, R. When the pointer finally leaves everything, the copy enumerates Q before C. Q's PointerExit then fires while its child C has not yet been exited. With the chain kept in order, the same final move sends exits to C, then Q, then R.

Enters happen to come out innermost first today. `now` is a fresh set built only by adds in walk order, so its enumeration follows that order in practice, even though nothing promises it. I want that order to be guaranteed as well, and to stay innermost first so triggers see no change there.

The fix is to make the data match what the comment already says: `hovered` becomes a `List<GameObject>` kept innermost first, and `now` becomes a list built in walk order. I add a small private helper that returns the chain from an object to its root, with the object first. It returns an empty list for null, which replaces the loop with its null-guarded start. The helper sits with the other static hierarchy walkers, such as `Handler`.

I considered keeping the set for membership and adding a separate list for order. Two structures that must stay in step are more to get wrong than one. The chains are as deep as the hierarchy, usually a handful of objects, so `List.Contains` costs nothing worth caring about. A `SortedSet` or similar would need a depth key that changes when objects are reparented, which is worse than simply following the current chain.

The exit loop keeps its shape. It still iterates over a copy, because `hovered` is still changed inside the loop. It still removes each object before firing, still skips a null `gone`, and still sends every exit before any enter. The only difference is that the copy is now a list in last frame's chain order, so the innermost object that was left goes first. Removing each object as it exits, rather than replacing the whole collection at the end, keeps today's behaviour when a trigger handler throws midway: the exits not yet sent stay in `hovered` and are retried on the next frame.

The enter loop needs more care, because adding to a list appends at the end and would put new inner objects after the kept ancestors. After the exits, what remains of `hovered` are the ancestors shared with last frame, in order. In a normal hierarchy those sit above every object being entered, so the entered objects form a prefix of `now`. Inserting each entered object at its index in `now` therefore rebuilds the chain exactly. I clamp that index to `hovered.Count` with `System.Math.Min`, so odd cases cannot throw. One such case is an object reparented while hovered, where the kept objects may not be a clean suffix. In that case the order is approximate, and no later frame rebuilds it. `Contains` replaces the return value of `HashSet.Add` as the "is this new" test.

Take the move from A under P under R onto P itself. The old chain is A, P, R and the new one is P, R. Only A is missing, so A exits and `hovered` becomes P, R. Nothing enters, as today.

Take the reverse move, from P down onto its child A. No exits are sent. A is at index 0 of `now` and not in `hovered`, so it is inserted at 0, giving A, P, R, and A gets one PointerEnter.

From A to Z under Q under R, A and P exit in that order, and `hovered` becomes R. Z is then inserted at 0 and Q at 1, giving Z, Q, R. Enters fire Z then Q. Under the present lines the same move exits A and P in whatever order the set yields and enters Z and Q in the fresh set's order.

Hover events still carry button 0 and the same `Data` as before. The set of objects that get exits and enters is unchanged frame by frame, and the changed loops show nothing else being touched. Only the order is now defined. Nothing outside UpdateHover reads `hovered`, so no other method needs to change. Its doc comment has to say that it is ordered and that the order drives the exits. The comments on the `now` walk and the exit loop also need to say chain instead of set.

Callers are unaffected. Scene setup adds the component and calls `Install`, and the player and tests set `InWindow`. None of those touch the hover state, and the field stays private. `System.Collections.Generic` is already imported, and `System.Math` is fully qualified, so no new import is needed.

A test should move the pointer across siblings and then off everything, using the A/B then C/Q sequence above, with PointerExit triggers that record their object. It should assert the exact order C, Q, R. A second case should move from empty space onto a nested child and assert that the enters come child first. A third should move between siblings under one parent and assert that the parent gets neither an exit nor a second enter.

@@ -13,10 +13,11 @@
     public sealed class PointerInputModule : MonoBehaviour
     {
         /// <summary>
-        /// Objects under the pointer last frame: the top hit and each of its ancestors. UpdateHover
-        /// compares this set with the current one to send exits and enters.
-        /// </summary>
-        private readonly HashSet<GameObject> hovered = new HashSet<GameObject>();
+        /// Objects under the pointer last frame: the top hit first, then each of its ancestors up
+        /// to the root. UpdateHover compares this chain with the current one to send exits and
+        /// enters, and its order is the order of the exits, innermost first.
+        /// </summary>
+        private readonly List<GameObject> hovered = new List<GameObject>();
         /// <summary>
         /// Per button (0 to 2), the top hit at the pointer down. It stays null while the button is
         /// up or when the press landed on nothing. Drags need it to be non-null, and Up passes it
@@ -106,15 +107,13 @@
 
         private void UpdateHover(EventSystem es, GameObject top, Vector2 position)
         {
-            HashSet<GameObject> now = new HashSet<GameObject>();
-            // From the top hit up to its root. With no hit, the set stays empty and every hovered
-            // object gets an exit.
-            for (Transform t = top != null ? top.transform : null; t != null; t = t.parent)
-            {
-                now.Add(t.gameObject);
-            }
+            // From the top hit up to its root, innermost first. With no hit, the chain is empty and
+            // every hovered object gets an exit.
+            List<GameObject> now = Chain(top);
             // Iterates over a copy because hovered is changed inside the loop. Every exit is sent
-            // before any enter.
+            // before any enter. The copy keeps last frame's chain order, so the innermost object
+            // left exits first and its ancestors follow. Example: moving from C (under Q under R)
+            // to empty space exits C, then Q, then R.
             foreach (GameObject gone in new List<GameObject>(hovered))
             {
                 if (!now.Contains(gone))
@@ -127,10 +126,15 @@
                     }
                 }
             }
-            foreach (GameObject go in now)
-            {
-                if (hovered.Add(go))
-                {
+            // Enters go innermost first as well. What is left of hovered after the exits are the
+            // ancestors kept from last frame, which lie above every entered object, so inserting
+            // each one at its place in the chain keeps hovered ordered innermost first.
+            for (int i = 0; i < now.Count; i++)
+            {
+                GameObject go = now[i];
+                if (!hovered.Contains(go))
+                {
+                    hovered.Insert(System.Math.Min(i, hovered.Count), go);
                     Fire(go, EventTriggerType.PointerEnter, Data(es, 0, position, top));
                 }
             }
@@ -277,6 +281,17 @@
             return null;
         }
 
+        // The chain from go up to its root, go first. Empty when go is null.
+        private static List<GameObject> Chain(GameObject go)
+        {
+            List<GameObject> chain = new List<GameObject>();
+            for (Transform t = go != null ? go.transform : null; t != null; t = t.parent)
+            {
+                chain.Add(t.gameObject);
+            }
+            return chain;
+        }
+
         private static bool HasTrigger(GameObject go, EventTriggerType type)
         {
             // Looks through every EventTrigger on the object and skips null entries.
